When the map's default flick pan comes to rest, nothing tells the rest of the client. The flick gesture is announced when it is recognised, but the animation it starts runs on for a while and then ends silently, so code that wants to wait for the map to settle can only guess. Please let internal code that listens to touch navigation be told once when each flick animation ends, and whether it ran its full course or was cut short, including when another flick replaces it. How flicks move the map must not change.

The helper announces a flick through its Flick event, and the default behaviour is then an animated pan driven by CompositionTarget.Rendering. That animation has its own lifetime, tracked by currentHandler and isAnimatingFlick. When it ends, those two are reset and the rendering handler is detached, and that is all. Nothing leaves the class, so a listener knows that a flick was recognised but never learns when the map stops moving because of it.

There are three ways for the animation to end, and all three are silent. A frame can find interruptAnimation set or peer null, in which case it detaches and returns with navigation left open. The flick can run out, in which case the last frame detaches and calls EndNavigationInternal if the map is still navigating. And a new flick can arrive while an earlier handler is still registered, in which case AnimateFlick simply detaches the old one. That third path is easy to miss, because interruptAnimation is cleared just before the detach and the old handler never gets another frame in which to report anything.

I want one event, FlickCompleted, raised on all three paths, carrying a flag that says whether the flick was interrupted. Reusing the existing gesture-completed notification would be wrong: it is probably raised when the fingers leave the map, which for a flick is about when the animation begins. Reusing MapGestureEventArgs is also a poor fit, since it carries a position and a Handled flag, and there is nothing left to handle once the pan is over. Exposing isAnimatingFlick would only push callers into polling. A small args class with a single IsInterrupted property says exactly what is needed.

Take a flick that is partway through when the user touches the map again, so interruptAnimation is true at the next frame. Today that frame detaches the handler, sets currentHandler to null and isAnimatingFlick to false, and returns; a listener gets nothing. With the event in place, the same frame does the same things in the same order and then raises FlickCompleted with IsInterrupted true. For a flick that is left alone, the last frame today ends navigation and falls silent; afterwards it ends navigation and then raises FlickCompleted with IsInterrupted false.

The order on the normal path matters. I raise the event after EndNavigationInternal, so a listener that reacts by starting its own work does so with the flick's navigation already closed. On the interrupted path navigation stays open as the existing comment says, because a new gesture may well be continuing it. The documentation on the event states this, so that nobody takes an interrupted flick as a sign that the map is at rest.

The sender should be the map, as I expect it is for the other events here. A flick can still be registered when the helper is disposed, and Dispose probably clears the map field, so reading the field on the interrupted frame could hand listeners a null sender. I therefore keep the map in a local, flickMap, when the animation starts and pass that to the raising method. In the replacement case I also set currentHandler to null before raising, so the old flick is fully gone by the time anyone hears about it. If a listener calls StopFlick at that moment, the request lands after interruptAnimation has been cleared and so applies to the flick about to start, which seems the sensible reading.

Existing behaviour is otherwise untouched: the event only fires if someone subscribes, and no distance, duration or navigation call changes. Map creates this helper lazily with the single-argument constructor and hands it out through its internal TouchHelper property, so internal code can subscribe there and the constructor stays as it is. A flick that a listener marks as handled probably never reaches AnimateFlick, so it gives no end notification, which is right because nothing was animated.

A test should pin down the count as much as the flag. An undisturbed flick gives exactly one notification with IsInterrupted false, raised once navigation has ended. StopFlick during the pan gives exactly one with true. Two flicks in quick succession give true for the first and then false for the second, and that case catches the silent detach in AnimateFlick. Disposing the helper while a flick is running should give one interrupted notification whose sender is still the map.

@@ -75,6 +75,32 @@
     /// the end of the animation.</para>
     /// </remarks>
     internal event EventHandler<Map.MapGestureEventArgs> Flick;
+    /// <summary>
+    /// Occurs once when the default flick animation ends, either because it ran its full course
+    /// or because it was interrupted.
+    /// </summary>
+    /// <remarks>
+    /// <para>After an interrupted flick the map may still be navigating, as a new gesture can
+    /// continue the navigation.</para>
+    /// </remarks>
+    internal event EventHandler<FlickCompletedEventArgs> FlickCompleted;
+
+    /// <summary>
+    /// Tells how a flick animation ended.
+    /// </summary>
+    internal sealed class FlickCompletedEventArgs : EventArgs
+    {
+      internal FlickCompletedEventArgs(bool isInterrupted)
+      {
+        IsInterrupted = isInterrupted;
+      }
+
+      /// <summary>
+      /// Gets whether the flick was stopped before it covered its full distance.
+      /// </summary>
+      internal bool IsInterrupted { get; private set; }
+    }
+
     /// <summary>
     /// Occurs when a two-finger gesture is recognized in which the fingers are 
     /// either being spread apart or pulled together.
@@ -322,8 +348,15 @@
       // Cleared here before the handler is attached, so a new flick is not stopped by an earlier
       // interrupt; any previous flick handler is detached so only one flick runs.
       interruptAnimation = false;
+      // Kept for the completed event, as the helper may be disposed while the flick is running.
+      var flickMap = map;
       if (currentHandler != null)
+      {
         Media.CompositionTarget.Rendering -= currentHandler;
+        currentHandler = null;
+        // The replaced flick gets no further frame, so its end is reported here.
+        OnFlickCompleted(flickMap, true);
+      }
       handler = (s, a) =>
       {
         var args = ((RenderingEventArgs)a);
@@ -335,12 +368,14 @@
         }
         else
         {
-          // Stopped by a new gesture, StopFlick or detaching; navigation is left open here.
+          // Stopped by a new gesture, StopFlick or detaching; navigation is left open here and
+          // the flick is reported as interrupted.
           if (interruptAnimation || this.peer == null)
           {
             Media.CompositionTarget.Rendering -= handler;
             currentHandler = null;
             isAnimatingFlick = false;
+            OnFlickCompleted(flickMap, true);
             return;
           }
           if (!map.IsNavigating)
@@ -370,12 +405,22 @@
             isAnimatingFlick = false;
             if (map.IsNavigating)
               peer.EndNavigationInternal();
+            OnFlickCompleted(flickMap, false);
           }
         }
       };
       isAnimatingFlick = true;
       Media.CompositionTarget.Rendering += handler;
       currentHandler = handler;
+    }
+
+    /// <summary>
+    /// Raises FlickCompleted with the map the flick was running on.
+    /// </summary>
+    void OnFlickCompleted(Map flickMap, bool isInterrupted)
+    {
+      if (this.FlickCompleted != null)
+        this.FlickCompleted(flickMap, new FlickCompletedEventArgs(isInterrupted));
     }
 
     public void Dispose()
